The "submit profit-sharing code" button on the profit sharing page can be pressed at any time, even when the code box is empty, holds only spaces, or still shows its hint text. The page then shows the loading overlay and sends that blank or hint text to the cloud as if it were someone's code. The result is a pointless round trip and a confusing failure, or a stray record. The button should only be usable while an actual code is typed. Pressing it with nothing entered should send nothing.

Button_SubmitProfitSharingCode_Click starts by calling OpenLoading and then compares App.PSM.ProfitSharingCode with TextBox_ProfitSharingCodeInput.Text.Trim(). That is the only check on the input before SalesHistoryCloudServices.UpdateSalesHistory is awaited with the trimmed text as the code to register. It never looks at whether the box is empty. It also never checks whether the box still holds AppResources.ProfitSharingEnterProfitSharingCodeInfo, the hint text that the focus handlers put in and take out.

Take two concrete inputs. If the user taps the box, which clears the hint to "", then dismisses it with the Enter key, LostFocus restores the hint. The box now holds ProfitSharingEnterProfitSharingCodeInfo, and a tap on submit sends that hint string to UpdateSalesHistory as the code. If instead the user taps submit while the box holds "   ", Trim() gives "". That differs from the member's own code, so UpdateSalesHistory is called with an empty code. Either way a cloud write is attempted for input that cannot be meant.

The fix I want is the usual one for a form: the submit button is enabled only while there is something worth submitting. The page already has the full placeholder pattern in its GotFocus and LostFocus handlers, so "entered" has a clear meaning here. The trimmed text is neither empty nor equal to the hint resource. I put that test in one small predicate so that the button state and the click handler agree on it, and add a method that copies the predicate's result into Button_SubmitProfitSharingCode.IsEnabled.

The button state has to follow the text, so I subscribe to the box's TextChanged in the constructor next to the other wiring. The handler just refreshes the button. The event args type lives in System.Windows.Controls, which the file does not import. The file already writes System.Windows.Input.KeyEventArgs in full, so I write System.Windows.Controls.TextChangedEventArgs in full too rather than add a using. The subscription happens after InitializeComponent has set the initial text, which is probably the hint from the markup. So I also call the refresh once at the end of the constructor, so the button starts disabled instead of waiting for the first edit.

A disabled button alone is not quite enough. A click can be queued just before the text changes. To keep the rule in one place, the click handler itself starts with the same predicate. When no code is entered, it refreshes the button and returns before OpenLoading, so no overlay flashes and no cloud call is made. I prefer this to a message box because the button is normally disabled in that state. A message would also need a new resource string in every language, and nothing here calls for one.

I considered a looser option: keep the button enabled and map the hint to "" in the handler, the way Button_SavePayment_Click maps the account hint to an empty account. That fits the payment form, where an empty account is a legitimate value to save. For a referral code an empty value is never valid, so mapping it and sending it would keep the useless round trip. Disabling the button also gives the user a visible cue.

The end states of the handler need no extra code, and the existing comment can say why. Every path after OpenLoading ends by setting the box back to the hint text: the self-code error, the failed UpdateSalesHistory branch, and the success and rollback branches. That assignment changes the text, so TextChanged fires and the button turns disabled again. After a submission, successful or not, the user has to type a new code before the button is usable. I extend the comment above the reset to say this. I also mention the requirement in the method's summary, which currently only lists App.PSM as a precondition.

Edge cases. Whitespace-only input counts as not entered, because the predicate trims first, just as the submit path already trims. A code with surrounding spaces such as " AB12 " enables the button and is sent as "AB12", exactly as today. Tapping into the box clears the hint to "" in GotFocus, which keeps the button disabled until the first real character is typed. Typing the member's own code still enables the button, and the existing self-code check still handles it with its message. That check is unchanged and still runs after OpenLoading, so its CloseLoading stays paired. The payment form, the email buttons and LoadProfitSharingMemberData are untouched. Nothing that navigates to this page needs to change, and the page type stays the same.

Under the new code, the earlier examples behave differently. With the hint in the box, the button is disabled, and even a forced click returns immediately without calling UpdateSalesHistory. With "   " the same happens. With "AB12" the button is enabled and the flow runs as before. Once it finishes, the hint is restored and the button is disabled again.

A test should pin the button state across these transitions. It should check that the button is disabled right after the page is constructed with a member. It stays disabled after focus clears the hint and for whitespace-only text. It becomes enabled once a non-blank code other than the hint is typed. It returns to disabled when the text is set back to the hint. A second check should invoke the click with the hint present and assert that the loading grid stays collapsed and no sales-history call is made.

@@ -60,16 +60,29 @@
             Button_SavePayment.Click += Button_SavePayment_Click;
 
             Button_SubmitProfitSharingCode.Click += Button_SubmitProfitSharingCode_Click;
-        }
-
-        /// <summary>
-        /// Requires App.PSM. Two cloud writes must stay in step: first a sales history record, then
+
+            // The submit button follows the code input: it is usable only while a code is typed.
+            TextBox_ProfitSharingCodeInput.TextChanged += TextBox_ProfitSharingCodeInput_TextChanged;
+            UpdateSubmitProfitSharingCodeButton();
+        }
+
+        /// <summary>
+        /// Requires App.PSM and a code in the input box; while the box is blank or shows the hint
+        /// text nothing is sent. Two cloud writes must stay in step: first a sales history record, then
         /// the member with Earnings raised by one. If the member update fails, Earnings is reverted
         /// and the sales record deleted. If that deletion also fails, the user is offered an email
         /// with both codes.
         /// </summary>
         private async void Button_SubmitProfitSharingCode_Click(object sender, RoutedEventArgs e)
         {
+            // The button is normally disabled without a code; this also covers a click that
+            // arrives before the button state has been refreshed.
+            if (!IsProfitSharingCodeEntered())
+            {
+                UpdateSubmitProfitSharingCodeButton();
+                return;
+            }
+
             OpenLoading();
 
             //檢查分享註冊碼是否等同自身，若相同則因不能註冊自身而進行相關處理；
@@ -123,7 +136,7 @@
                 }
 
                 // The placeholder is restored and the data reloaded so the displayed earnings
-                // match App.PSM.
+                // match App.PSM. Restoring the placeholder also disables the submit button again.
                 TextBox_ProfitSharingCodeInput.Text = AppResources.ProfitSharingEnterProfitSharingCodeInfo;
                 CloseLoading();
                 LoadProfitSharingMemberData();
@@ -240,6 +253,28 @@
                 TextBox_ProfitSharingCodeInput.Text = AppResources.ProfitSharingEnterProfitSharingCodeInfo;
             }
             TextBox_ProfitSharingCodeInput.Select(0, 0);
+        }
+
+        /// <summary>
+        /// True when the code input holds something other than blanks or the hint text.
+        /// </summary>
+        private bool IsProfitSharingCodeEntered()
+        {
+            string code = TextBox_ProfitSharingCodeInput.Text.Trim();
+            return code != "" && code != AppResources.ProfitSharingEnterProfitSharingCodeInfo;
+        }
+
+        /// <summary>
+        /// Enables the submit button only while a code is entered.
+        /// </summary>
+        private void UpdateSubmitProfitSharingCodeButton()
+        {
+            Button_SubmitProfitSharingCode.IsEnabled = IsProfitSharingCodeEntered();
+        }
+
+        private void TextBox_ProfitSharingCodeInput_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateSubmitProfitSharingCodeButton();
         }
 
         private void TextBox_ProfitSharingCodeInput_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
